The object that walks back and forth between its two end points turns round in the same physics step in which it reaches one. There is no way to make it linger, so every patrol looks like a mechanical bounce. Let a designer set, per object, how many seconds the walker stands still at each end before it turns and heads back. It should face the way it was going while it waits, and its frame cycling should hold still too, so it does not tread on the spot. Objects that leave this unset must behave exactly as they do today.

UpdateMoveCircle does everything in one pass. It compares the world x of the transform with gameObjects[1] and gameObjects[0], and when either end is reached it negates moveSpeed, mirrors localScale.x, and then falls straight through to the localPosition assignment. Turning and the first step back therefore always share one call, and nothing in the public fields can separate them. The timer it accumulates takes no part in that decision.

I want a public duration next to the other tuning fields, defaulting to zero, and a private countdown that runs while the object stands. Zero has to mean the present behaviour, because scenes and prefabs that already use this component carry no value for the new field and will take the default. With zero, reaching an end still flips and steps in the same call, so those walkers keep their rhythm. A negative value fails the same greater-than-zero test and also counts as no rest.

The subtle part is that the walker is at or past the end while it waits. If I merely skipped the position assignment and left the end test running, the test would hold on every step and flip the speed and scale each time. So the countdown has to be looked at first, with the end test only in the else branch. When the countdown expires, the object turns and takes its step in that same call, which carries it away from the end before the test runs again. That is the same way the present code gets clear of the end.

Take ends at x -10 and 10, an unscaled parent, scale x of 1, moveSpeed at its default of -4 and the object at -8. One step puts it at -12. Today the following step sees -12 <= -10, makes moveSpeed 4 and scale x -1, and lands on -8 immediately. With a rest of 0.05 seconds and a physics step of 0.02, that following step instead starts the countdown at 0.05 and leaves x at -12, with speed and scale untouched. The next two steps bring the countdown to about 0.03 and 0.01 and change nothing else. The third takes it below zero, flips both signs and moves to -8. The rest is rounded up to whole physics steps, which is fine for an animation.

I considered a coroutine with WaitForSeconds, since the class already paces its sprite cycling that way. But the walk is driven from the physics step, so a coroutine would still need a flag for UpdateMoveCircle to consult, and the wait would end on a different clock from the movement. A countdown reduced by Time.deltaTime, which the method already adds to timer, keeps it all in one place. I leave timer accumulating during the rest, because it is public and something else may read it.

The turn is now needed from two branches, so it moves into a small helper that flips the speed and the scale together. That keeps the rule that the two signs change as a pair in a single spot. Turning after the rest rather than before it means the object looks towards the end while it stands, which is what the task asks for.

The sprite cycling runs in its own self-restarting coroutine, and the walker probably uses it for its frames; I should confirm that where the behaviours are started. I make the coroutine skip the swap while the countdown is positive but keep restarting itself, so cycling resumes on its next tick after the walk does, at most one interval later. For behaviours that never start the countdown it stays at zero, so the swap happens on every tick as now. One small consequence is that disabling the component in mid-rest would hold the frame until it is enabled again, which I accept.

A test should pin down the zero case, where the flip and the step back happen in one call, and a positive case, where position, speed and scale hold for the whole rest and then flip exactly once. It should cover both ends, check that no child is swapped during the rest, and include an object that starts at or beyond an end: with a rest configured, it now waits there first before turning. The summary at the top of the class describes the walk, so it should mention the rest as well.

@@ -2,7 +2,8 @@
  * Start reads type once and either starts a self-restarting coroutine, sets an action, or does
  * both, and FixedUpdate runs that action every physics step. Sprite cycling rotates the target's
  * children, case 3 eases x toward gameObjects[0], case 4 walks between the x positions of
- * gameObjects[0] and gameObjects[1], and case 5 bobs y along a sine.
+ * gameObjects[0] and gameObjects[1], resting endPause seconds at each before it turns, and case 5
+ * bobs y along a sine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public float amplitude = 0.5f;
     public System.Action action;
     public float timer;
+    /// <summary>
+    /// Seconds the walking object stands still at each end before turning; 0 turns at once.
+    /// </summary>
+    public float endPause = 0f;
+    /// <summary>
+    /// Seconds left of the current rest; above 0 only while the walking object stands at an end.
+    /// </summary>
+    private float restTimer;
     public GameObject[] gameObjects;
     void Start()
     {
@@ -69,7 +78,12 @@
     /// </summary>
     IEnumerator _ChangeTargetTransformSprite(Transform target, float time = 0.1f)
     {
-        ChangeTargetTransformSprite(target);
+        // A resting object holds its current frame, but the coroutine keeps ticking so that cycling
+        // resumes after the rest.
+        if (restTimer <= 0f)
+        {
+            ChangeTargetTransformSprite(target);
+        }
         yield return new WaitForSeconds(time);
         // The coroutine restarts itself rather than looping, so cycling continues until the
         // component's coroutines stop.
@@ -98,15 +112,38 @@
     private void UpdateMoveCircle()
     {
         timer += Time.deltaTime;
-        if (transform.position.x >= gameObjects[1].transform.position.x || transform.position.x <= gameObjects[0].transform.position.x)
+        if (restTimer > 0f)
         {
-            moveSpeed = -moveSpeed;
-            // The sign of moveSpeed and scale x flip together, so the object mirrors when it
-            // turns.
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            restTimer -= Time.deltaTime;
+            if (restTimer > 0f)
+            {
+                return;
+            }
+            TurnAround();
+        }
+        else if (transform.position.x >= gameObjects[1].transform.position.x || transform.position.x <= gameObjects[0].transform.position.x)
+        {
+            if (endPause > 0f)
+            {
+                // The object stays at or past the end while it rests, so the ends are not tested
+                // again until it has turned and stepped back.
+                restTimer = endPause;
+                return;
+            }
+            TurnAround();
         }
 
         transform.localPosition = new Vector3(transform.localPosition.x + moveSpeed, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// 转身
+    /// </summary>
+    private void TurnAround()
+    {
+        moveSpeed = -moveSpeed;
+        // The sign of moveSpeed and scale x flip together, so the object mirrors when it turns.
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
     /// <summary>
